The working-day calculations only leave out Saturdays and Sundays. A public holiday on a weekday is counted as a day of work, and a date moved forward or back by working days can land on one, so planned dates come out wrong around Easter or in December. It should be possible to give both calculations the holidays to leave out, with the time of day of those dates ignored. The holidays common to all of Spain should also be available for any given year. Calls that give no holidays must keep today's results.

Both calculations decide what a working day is with the same test, written out twice: the day is neither Saturday nor Sunday. GetWorkingDays walks from desde.Date up to but not including hasta.Date and counts the days that pass. AddBusinessDays steps one day at a time in the direction of the sign and only lowers restantes on days that pass. Neither has any way to learn that a given Tuesday is a holiday, because the signatures carry dates and a count and nothing else.

The effect is easy to see with Easter 2024, when Good Friday is 29 March. GetWorkingDays from Monday 25 March to Monday 1 April gives 5 today, although only four of those days are worked. AddBusinessDays from Thursday 28 March with 1 gives Friday 29 March, which is the holiday itself. With the national holidays of 2024 passed in, the first gives 4 and the second skips Friday, Saturday and Sunday and gives Monday 1 April.

The production order code uses the two as a pair: it measures the length of an order with GetWorkingDays and then rebuilds an end date with AddBusinessDays. That means both have to share one idea of a working day. If only one of them knew about holidays, measuring and rebuilding would drift apart by a day for each holiday in between. So I move the test into one private helper, EsDiaLaborable, and have both loops ask it, instead of growing the condition in two places.

The holidays come in as a last optional parameter, festivos, which defaults to null. Existing calls pass two arguments and go on compiling as they are. With null the set of holidays is empty, the extra check never excludes anything, and what remains is exactly the weekend test of today. I considered applying the national holidays always, but that would silently shift dates in planning that already relies on the current count, so a caller has to ask for it.

I take an IEnumerable of DateTime because a caller may hold a list, an array or a query result, and I turn it once per call into a HashSet before the loop starts. That avoids going through the sequence again for each day walked, which matters when it is a lazy query. The conversion sits in GetFechasFestivas so that both methods treat a missing list and the time part in the same way.

The time part needs care. GetWorkingDays already works on whole dates, but AddBusinessDays keeps the time of fecha as it steps, so at 08:30 the value being tested is never equal to a holiday stored at midnight. Comparing whole DateTime values would miss every holiday in that case. I therefore reduce the holidays to their Date when building the set and compare against dia.Date in the helper. The returned date still carries its original time, because only the comparison drops it.

Several edges follow from the loops as they stand, and I leave them so. With dias equal to 0 AddBusinessDays returns fecha untouched, even if it is a holiday, just as it does now for a Saturday. With a negative count it steps backwards and skips holidays too: from Monday 1 April 2024 with -1 it gives Friday 29 March today and Thursday 28 March with the holidays given. A holiday on a weekend changes nothing, since that day is already excluded, and a date repeated in the list is absorbed by the set.

An optional list alone would leave each caller to type out the same dates, so I also add GetFestivosNacionales, which returns the holidays common to all of Spain for one year. Nine of them have a fixed date: 1 and 6 January, 1 May, 15 August, 12 October, 1 November, and 6, 8 and 25 December. The tenth, Good Friday, moves. It goes next to the Spanish IBAN calculation, as the other piece that encodes a rule of the country.

Good Friday is two days before Easter Sunday, which I compute with the usual integer arithmetic for the Gregorian calendar in GetDomingoPascua. For 2024 the intermediate values h and l come out as 4 and 5 and m as 0, so the sum is 123, which gives month 3 and day 31; two days earlier is 29 March. A table of years would be easier to read but would run out one day without anyone noticing. The arithmetic only makes sense for Gregorian years, which is no limit for planning dates.

The list has limits that its comment has to state. Regional and local holidays differ by place, and some regions move a holiday that falls on a Sunday to the Monday after, so neither is included. A caller can add those dates to the returned List before passing it on. It also covers a single year: a calculation that runs over New Year needs the lists of both years joined, and for AddBusinessDays the caller should allow for the result ending in the next one.

Apart from the signatures, the summaries of the two methods have to change, because "Monday to Friday" alone no longer describes them once holidays are given. No new import is needed, since HashSet lives in the same namespace as the List already used here. Making the production orders actually pass holidays is a separate decision, since it changes planned dates; this work only makes it possible.

Tests should pin the two-argument results first: 5 for the week of 25 March 2024 and 29 March for the step of one day. Then the same inputs with the national list should give 4 and 1 April. I would add a start time such as 08:30 to prove that the holiday is still skipped and the time kept, a holiday given with a time of its own, a negative count, and a holiday on a Sunday such as 8 December 2024. For the national list, ten dates in ascending order and Good Friday checked for a few known years are enough.

@@ -66,29 +66,45 @@
             return " WHERE " + nombre1 + " + '-' + CAST(" + nombre2 + " AS nvarchar(20)) IN (" + string.Join(",", valores) + ")";
         }
 
-        /// <summary>Working days (Monday to Friday) from desde to hasta, desde counted and hasta not.</summary>
-        public static int GetWorkingDays(DateTime desde, DateTime hasta)
-        {
+        /// <summary>
+        /// Working days (Monday to Friday, less the festivos given) from desde to hasta, desde counted
+        /// and hasta not. Without festivos only the weekends are left out.
+        /// </summary>
+        public static int GetWorkingDays(DateTime desde, DateTime hasta, IEnumerable<DateTime> festivos = null)
+        {
+            var fechasFestivas = GetFechasFestivas(festivos);
             int dias = 0;
             for (DateTime d = desde.Date; d < hasta.Date; d = d.AddDays(1))
-                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
+                if (EsDiaLaborable(d, fechasFestivas))
                     dias++;
             return dias;
         }
 
-        /// <summary>The date dias working days (Monday to Friday) later (earlier when negative).</summary>
-        public static DateTime AddBusinessDays(DateTime fecha, int dias)
-        {
+        /// <summary>
+        /// The date dias working days (Monday to Friday, less the festivos given) later (earlier when
+        /// negative). Without festivos only the weekends are skipped.
+        /// </summary>
+        public static DateTime AddBusinessDays(DateTime fecha, int dias, IEnumerable<DateTime> festivos = null)
+        {
+            var fechasFestivas = GetFechasFestivas(festivos);
             int paso = dias < 0 ? -1 : 1;
             int restantes = Math.Abs(dias);
             while (restantes > 0)
             {
                 fecha = fecha.AddDays(paso);
-                if (fecha.DayOfWeek != DayOfWeek.Saturday && fecha.DayOfWeek != DayOfWeek.Sunday)
+                if (EsDiaLaborable(fecha, fechasFestivas))
                     restantes--;
             }
             return fecha;
         }
+
+        /// <summary>The festivos as a set of dates without time (empty when there are none).</summary>
+        private static HashSet<DateTime> GetFechasFestivas(IEnumerable<DateTime> festivos)
+            => new HashSet<DateTime>((festivos ?? Enumerable.Empty<DateTime>()).Select(f => f.Date));
+
+        /// <summary>True from Monday to Friday when the date (its time does not count) is not in fechasFestivas.</summary>
+        private static bool EsDiaLaborable(DateTime dia, HashSet<DateTime> fechasFestivas)
+            => dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday && !fechasFestivas.Contains(dia.Date);
 
         /// <summary>Spanish IBAN of a 20-digit account (entity, office, control digits, account): ES, check digits, account.</summary>
         public static string CalcularIban(string cuenta)
@@ -98,6 +114,43 @@
             BigInteger numero = BigInteger.Parse(cuenta + "142800", CultureInfo.InvariantCulture);
             int control = 98 - (int)(numero % 97);
             return "ES" + control.ToString("00", CultureInfo.InvariantCulture) + cuenta;
+        }
+
+        /// <summary>
+        /// The holidays common to all of Spain in the year, in date order, for the festivos of
+        /// GetWorkingDays and AddBusinessDays. Regional and local holidays are not in it, nor the
+        /// Monday that some regions take for a holiday on a Sunday.
+        /// </summary>
+        public static List<DateTime> GetFestivosNacionales(int anio)
+        {
+            return new List<DateTime>
+            {
+                new DateTime(anio, 1, 1),             // Año Nuevo
+                new DateTime(anio, 1, 6),             // Epifanía
+                GetDomingoPascua(anio).AddDays(-2),   // Viernes Santo
+                new DateTime(anio, 5, 1),             // Fiesta del Trabajo
+                new DateTime(anio, 8, 15),            // Asunción
+                new DateTime(anio, 10, 12),           // Fiesta Nacional
+                new DateTime(anio, 11, 1),            // Todos los Santos
+                new DateTime(anio, 12, 6),            // Constitución
+                new DateTime(anio, 12, 8),            // Inmaculada
+                new DateTime(anio, 12, 25)            // Navidad
+            };
+        }
+
+        /// <summary>Easter Sunday of the year in the Gregorian calendar.</summary>
+        private static DateTime GetDomingoPascua(int anio)
+        {
+            // Anonymous Gregorian computus; all the divisions are integer ones.
+            int a = anio % 19;
+            int b = anio / 100;
+            int c = anio % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int suma = h + l - 7 * m + 114;
+            return new DateTime(anio, suma / 31, suma % 31 + 1);
         }
 
         /// <summary>The JSON array of the file as a list of T (an object alone gives a list of one).</summary>
